Changing several autofocus settings together is awkward for anyone listening to the settings object. Setting the mode and then the tile list raises an event after the first value, while the second is still the old one. Copying from another settings object raises no event at all, so listeners have to refresh themselves. Callers should be able to group several changes, copying included, so that listeners hear once per property that really changed, and only when every value is in place. Without such grouping, setters and copying must behave as today, and saved settings must keep their format.

The settings object carries three values: the definition id, the mode and the tile list guid. The last two have setters that compare the incoming value with the field and raise PropertyChanged when they differ. The definition id arrives only through a constructor or through CopyFrom. Each setter is correct taken alone, but nothing ties them together, and the mode and the tile list do belong together, since the tile list says where the autofocus is done in tiling mode.

Take a settings object with mode A and a tile list of null, and a caller who wants mode B with tile list G. Under the present code the assignment to Mode raises an event at once, and a listener that reads the object at that moment sees mode B with null. The second assignment then raises another event, and only now is the pair consistent. Reversing the order only moves the problem, because the listener then sees mode A with G.

CopyFrom has the opposite trouble. It writes the three fields directly, so the object never passes through a half-changed state that anyone is told about, but nobody is told about the finished state either. Its own comment says that listeners must refresh on their own. PhenomAcquisitionParameters subscribes to PropertyChanged on these objects, so a listener that would miss a copy does exist in the program.

The simplest answer would be to make CopyFrom raise events always. I reject that, because existing callers get silence today and may depend on it, for instance while they fill an object that already has listeners. A flag on CopyFrom would be safer, but it would solve only the copying half and leave the mode and tile list pair as it is. I want one mechanism that serves both.

So I let a caller open an update on the settings object. BeginUpdate returns an IDisposable, and disposing it ends the update. While an update is open, OnPropertyChanged returns early, so the setters store their values without telling anyone. When the outermost update ends, events go out for what changed. A using statement is the natural shape here, because the update then also ends when something throws in the middle. A separate public end method would make it easy to leave the object silent for good.

There are two ways to know what to announce at the end. One is to collect the property names that pass through OnPropertyChanged. That misses CopyFrom, which never calls it, and it also reports a property that was changed and then changed back. The other is to remember the three values when the outermost update opens and compare them when it closes. I take the second. It covers direct field writes without touching how CopyFrom works, and it keeps the rule stated in the Mode setter, that listeners only see real changes.

With the earlier example inside an update, mode goes from A to B and the tile list from null to G, and neither assignment raises anything. At the end both comparisons differ, so one event goes out for Mode and one for SelectedTileListGuid, and a listener reading the object on the first event already finds B with G. If the caller sets B and then A again, the mode comparison finds A equal to A and no Mode event follows, whereas today the same two assignments raise two events.

For copying, suppose the target holds an empty definition id, mode A and null, and the source holds id D, mode A and G. Outside an update CopyFrom still raises nothing. Inside one, the end announces DefinitionGuid and SelectedTileListGuid, and not Mode, since that value is the same on both sides. An event for DefinitionGuid is new for this class, but it can occur only when a caller has opened an update, so no existing caller meets it unasked. The comment in CopyFrom has to state both cases, otherwise it would be wrong for the grouped one.

Nesting deserves support, since a method that groups its own changes may be called from code that already groups. A counter handles it. Only the step from zero to one records the starting values, and only the step back to zero compares them. An inner update that closes therefore announces nothing, and the outer one reports the total difference. The disposable clears its reference to the settings on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's update early.

Raising the events needs some care about reentrancy. A listener may set another property in its handler, or open an update that overwrites the remembered values. For that reason I work out all three differences before the first event goes out. The counter is already zero by then, so a setter called from a handler raises its event immediately, as it does outside any update. The worst result is an extra event for a property that a handler has just changed as well, which costs a refresh and does no harm.

One limit remains: if a handler opens an update and keeps it open after returning, the remaining events of the first update are held back and not repeated later. Updates are meant to be short and scoped with using, so I accept that and do not build a queue for it. I also add no locking. The present setters compare and assign without any, and grouping changes on one thread while another writes is not something this object promises.

The persisted form must not move. The tile list field carries DataMember, while the counter and the three remembered values deliberately do not, because they only mean something while an update is open. They also need no initialisation: a counter of zero is the right state for a fresh object, and that holds even when an object is restored from saved data without running a constructor.

The comments on the two setters speak of events being raised, so each gains a sentence saying that an open update delays them. The summary of the PropertyChanged event gets the same correction. Nothing changes for code that never opens an update. The object initializer that creates settings with a Mode value, as the tile set view model does, still sets the field and raises as before, because the counter is zero.

A test should pin down the following: two setters inside an update raise nothing until the end, and then one event each, with both new values readable on the first. Changing a value and changing it back raises nothing. CopyFrom is silent outside an update and announces exactly the differing properties inside one. A nested update stays quiet until the outer one ends, and a second Dispose has no effect. It is also worth serialising an object while an update is open and checking that only the existing members appear in the output.

@@ -35,6 +35,26 @@
         private Guid? selectedTileListGuid;
 
         /// <summary>
+        /// The number of open updates. Like the values below it is no data member, so it is not persisted.
+        /// </summary>
+        private int updateLevel;
+
+        /// <summary>
+        /// The definition id at the start of the outermost update.
+        /// </summary>
+        private Guid definitionGuidBeforeUpdate;
+
+        /// <summary>
+        /// The mode at the start of the outermost update.
+        /// </summary>
+        private AutoFunctionMode modeBeforeUpdate;
+
+        /// <summary>
+        /// The guid of the selected tile list at the start of the outermost update.
+        /// </summary>
+        private Guid? selectedTileListGuidBeforeUpdate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoFunctionSettings"/> class.
         /// </summary>
         public AutoFunctionSettings()
@@ -61,6 +81,7 @@
             set
             {
                 // Setting the same mode again raises no event, so listeners only see real changes.
+                // While an update is open, the event waits for its end.
                 if (this.mode != value)
                 {
                     this.mode = value;
@@ -78,7 +99,7 @@
             set
             {
                 // Nullable comparison: null to null counts as equal and raises nothing, while null
-                // to a value counts as a change.
+                // to a value counts as a change. While an update is open, the event waits for its end.
                 if (this.selectedTileListGuid != value)
                 {
                     this.selectedTileListGuid = value;
@@ -103,7 +124,8 @@
         /// <param name="other">The object to clone from.</param>
         public void CopyFrom(AutoFunctionSettings other)
         {
-            // Fields are written directly, so no PropertyChanged is raised while copying;
+            // Fields are written directly, so no PropertyChanged is raised while copying.
+            // Inside an update, the end of the update announces the copied changes; otherwise
             // listeners must refresh on their own after a copy.
             this.mode = other.Mode;
             this.definitionGuid = other.DefinitionGuid;
@@ -128,9 +150,86 @@
             return string.Format("{{{0}}}:{1}/{{{2}}}", this.definitionGuid, this.mode, this.selectedTileListGuid);
         }        
 
+        /// <summary>
+        /// Opens an update, which holds back PropertyChanged until all values are in place.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Only the end of the outermost one raises events, one for each
+        /// property whose value differs from the value at the start. This includes values taken
+        /// over with <see cref="CopyFrom"/>.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                this.definitionGuidBeforeUpdate = this.definitionGuid;
+                this.modeBeforeUpdate = this.mode;
+                this.selectedTileListGuidBeforeUpdate = this.selectedTileListGuid;
+            }
+
+            this.updateLevel++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one update and announces the changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateLevel--;
+            if (this.updateLevel > 0)
+            {
+                return;
+            }
+
+            // All comparisons come before the first event, because a listener may change values
+            // or open an update of its own.
+            bool definitionGuidChanged = this.definitionGuid != this.definitionGuidBeforeUpdate;
+            bool modeChanged = this.mode != this.modeBeforeUpdate;
+            bool selectedTileListGuidChanged = this.selectedTileListGuid != this.selectedTileListGuidBeforeUpdate;
+
+            if (definitionGuidChanged)
+            {
+                this.OnPropertyChanged(nameof(this.DefinitionGuid));
+            }
+
+            if (modeChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Mode));
+            }
+
+            if (selectedTileListGuidChanged)
+            {
+                this.OnPropertyChanged(nameof(this.SelectedTileListGuid));
+            }
+        }
+
+        /// <summary>
+        /// Ends an update of the settings when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AutoFunctionSettings settings;
+
+            public UpdateScope(AutoFunctionSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second call cannot end another update.
+                var openSettings = this.settings;
+                this.settings = null;
+                openSettings?.EndUpdate();
+            }
+        }
+
         #region INotifyPropertyChanged
         /// <summary>
-        /// Occurs when property has been set.
+        /// Occurs when property has been set, or at the end of the update in which it changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -140,6 +239,12 @@
         /// <param name="propertyName">Name of the property.</param>
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            // The end of an open update finds the changes by comparing values, so nothing is lost here.
+            if (this.updateLevel > 0)
+            {
+                return;
+            }
+
             // The handler is read once by the null-conditional call, so a listener removed at the
             // same time cannot cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
